The tests show that killing the service moves the window to Stopped and shows the restart button, but nothing checks that pressing that button after such an ending brings the service back. Add a test for that. It should check that restarting gives Running again, with a fresh service and the restart button hidden. It should also check that a second ending after the restart is noticed and that quitting still exits cleanly.

ServiceEndingShowsStoppedWithRestart runs the app, takes the private service field, kills that process and waits until app.State is State.Stopped. It then checks that the status label reads the German Stopped text and that the restart button is visible, and it ends there. The only test that presses restart is PortTakenByAnotherProgramAsksForRestart, which starts from PortBusy. So the path a user is most likely to hit, where the service dies and they press restart, is never followed through. The same goes for whether the window keeps watching the new process after a restart.

I want a new test that drives that cycle, and I want the kill-and-wait step to be shared rather than copied. I move it into a small static helper next to Running. The helper reads the service field, kills the process, waits for State.Stopped and returns the killed process. ServiceEndingShowsStoppedWithRestart then calls it, and its two label and button checks stay exactly as they are. The new test calls it twice. I considered simply extending the existing test. A separate test keeps the failure messages distinct, though: "does not notice the ending" and "does not recover from it" are different faults.

The new test starts with "--updated", as the tray and update tests do. The first test shows that only a plain start opens the hub, so this avoids opening it again. After the first ending, the test clicks restart through app.Do and waits for State.Running. It checks that the status label reads the Running text and that the restart button is hidden again, the latter being the same check the port-busy test makes after its restart. It then reads the service field again and asserts that the object is not the killed one and has not exited. This pins down that restart really starts a new process and does not just flip the state.

The second call to the helper matters most. If the window only hooked the exit of the first process, killing the second one would leave the state at Running, and the helper's wait would never finish. With correct wiring the state goes to Stopped again, and the restart button is visible again. The test finishes by clicking quit and expecting exit code 0, so TearDown has no stray window to close.

For example, say the first service is killed while Running. Today the test stops at Stopped with restart visible. Under the new test, restart gives State.Running, the status label is De[Texts.Running], the restart button is not Visible, and the service is a different Process whose HasExited is false. A second kill gives State.Stopped with restart Visible again, and quit gives Exit() == 0. The existing test keeps the same outcome as before, since the helper does the same kill and wait it did inline.

@@ -73,6 +73,15 @@
             return app;
         }
 
+        static Process EndService(AppRun app)
+        {
+            var service = app.Field<Process>("service");
+            // Killing the service from outside must move the window to Stopped.
+            service.Kill();
+            AppRun.Until(() => app.State == State.Stopped);
+            return service;
+        }
+
         [Test]
         public void StartRunsTheServiceAndOpensTheHubOnlyForAPlainStart()
         {
@@ -137,11 +146,29 @@
         public void ServiceEndingShowsStoppedWithRestart()
         {
             var app = Running();
-            // Killing the service from outside must move the window to Stopped.
-            app.Field<Process>("service").Kill();
-            AppRun.Until(() => app.State == State.Stopped);
+            EndService(app);
             Assert.AreEqual(De[Texts.Stopped], app.Label("status"));
             Assert.IsTrue(app.On(() => app.Field<Button>("restart").Visible));
+        }
+
+        [Test]
+        public void RestartAfterTheServiceEndedStartsItAgain()
+        {
+            var app = Running("--updated");
+            var first = EndService(app);
+            app.Do(() => app.Field<Button>("restart").PerformClick());
+            AppRun.Until(() => app.State == State.Running);
+            Assert.AreEqual(De[Texts.Running], app.Label("status"));
+            Assert.IsFalse(app.On(() => app.Field<Button>("restart").Visible));
+            // Restart must start a fresh service, not only change the state.
+            var second = app.Field<Process>("service");
+            Assert.AreNotSame(first, second);
+            Assert.IsFalse(second.HasExited);
+            // An ending after the restart must be noticed just like the first one.
+            EndService(app);
+            Assert.IsTrue(app.On(() => app.Field<Button>("restart").Visible));
+            app.Do(() => app.Field<Button>("quit").PerformClick());
+            Assert.AreEqual(0, app.Exit());
         }
 
         [Test]
